When the energy API has nothing stored yet for a source, the program always starts uploading from 1 July 2020. That start date is fixed in code. An installation commissioned later would have to walk through years of empty days, and an older one could never backfill earlier data. Operators should be able to set the first day to send through the environment, like the other settings. Leaving it unset should keep today's behaviour.

GetLastProductionDate asks the API for the last stored record. When the reply is "0", it returns the fixed value new DateTime(2020, 7, 1, 0, 0, 0). Main then loops one day at a time from that date up to today, calling InsertInverterValues for each day. So the only first-run start point is a literal in the source. Every other setting of this program (token, source GUID, inverter and API URLs) already comes from an environment variable. The start date is the one setting an operator cannot change without rebuilding.

I will add a FIRST_PRODUCTION_DATE environment variable next to the existing ones. It is read once into a static field in the same way. It is used only when the API replies "0". When the API returns a real last date, that date must still win, otherwise records would be sent twice or skipped. The fixed 2020-07-01 value stays as the fallback when the variable is unset or blank, so existing deployments behave exactly as before. I use the same compact yyyyMMdd form that the API reply uses and that prepareJson builds for Day. Parsing it with DateTime.TryParseExact and the invariant culture is stricter than repeating the Substring and Convert.ToInt32 approach used for the reply. I fully qualify System.Globalization so that nothing else at the top of the class has to change.

A malformed value is a configuration mistake. I throw a FormatException that names the variable and quotes the value, instead of silently falling back to 2020. Otherwise a typo would quietly start a multi-year backfill. A date after today is also rejected with its own message. The do/while in Main always runs its body once, so a future start date would otherwise ask the inverter for a day that has not happened yet. The parsed value has hour 0, like the fallback, so the first day is handled the same way the fixed default is handled now. Surrounding whitespace is trimmed, and an empty string counts as unset.

Example: with FIRST_PRODUCTION_DATE=20230315 and a reply of "0", the current code returns 2020-07-01 00:00 and Main starts there. With the new setting it returns 2023-03-15 00:00. With the same variable and a reply of "202405151400", both versions return 2024-05-15 14:00, because the variable is ignored. With FIRST_PRODUCTION_DATE=2023-03-15, the new code throws before any energy data is sent to the API.

The comment that says the "start date above is used" for a "0" reply becomes incomplete, so I reword it. A test needs a stub API that returns "0". It should pin four cases: the default date when the variable is unset, the configured date when it is valid, an exception for a malformed value, and an exception for a future date. Because the field is static, a test probably has to set the variable before the class is first touched, or set up each case in a separate process.

@@ -26,6 +26,11 @@
         /// </summary>
         static string inverterUrl = Environment.GetEnvironmentVariable("INVERTER_URL") ?? "http://192.168.1.180/solar_api/v1/";
         static string apiUrl = Environment.GetEnvironmentVariable("API_URL") ?? "https://energy-api.example/api/";
+        /// <summary>
+        /// First day to send when the API has nothing stored yet, written as yyyyMMdd (e.g. 20230315).
+        /// Unset or empty keeps the built-in start date of 1 July 2020.
+        /// </summary>
+        static string firstProductionDate = Environment.GetEnvironmentVariable("FIRST_PRODUCTION_DATE");
         
         public static void Main(string[] args)
         {
@@ -70,7 +75,24 @@
 
             DateTime dt = new DateTime(2020, 7, 1, 0, 0, 0);
 
-            // A reply of "0" means nothing is stored yet, and the start date above is used.
+            // A reply of "0" means nothing is stored yet. The start date is then taken from
+            // FIRST_PRODUCTION_DATE when it is set, otherwise the date above is used.
+            if (lastProductionDate.Equals("0") && !String.IsNullOrWhiteSpace(firstProductionDate))
+            {
+                DateTime configured;
+                if (!DateTime.TryParseExact(firstProductionDate.Trim(), "yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out configured))
+                {
+                    throw new FormatException("FIRST_PRODUCTION_DATE must be written as yyyyMMdd, got \"" + firstProductionDate + "\".");
+                }
+                if (configured.Date > DateTime.Today)
+                {
+                    throw new FormatException("FIRST_PRODUCTION_DATE must not be later than today, got \"" + firstProductionDate + "\".");
+                }
+                dt = configured;
+            }
+
             if (!lastProductionDate.Equals("0"))
             {
                 // The reply is read as yyyyMMdd followed by the hour. The last two characters are
